When the scene has fewer objects tagged "Card" than the deck has characters, or a dealt card has no PlayingCard component, the pairs round fails with an index or null-reference exception. That exception repeats every 0.2 s and says nothing about the cause. The round should refuse to start with one clear message that names the counts, or the card and its index, so a broken scene is quick to fix.

Start fills allCards from the tag search and schedules DealCards to repeat every 0.2 s. It never compares allCards.Length with deck.Length. DealCards reads allCards[whichCard] and only stops, through CancelInvoke, once whichCard reaches deck.Length. If the scene holds 50 tagged cards and the deck has 52 characters, cards 0 to 49 move forward. Then the call at whichCard 50 throws IndexOutOfRangeException. CancelInvoke is never reached, so the same exception fires every 0.2 s for as long as the scene runs, and ready stays false. The component lookup has the same weakness. If a tagged object lacks PlayingCard, the cast yields null and pc.moveForward() throws NullReferenceException. whichCard is not incremented, so the next repeat fails on the same card again. Neither message says what is wrong with the scene.

I want to catch the count problem before dealing starts. The header comment already states the rule: card i shows deck character i, so there must be at least deck.Length cards. In Start I compare allCards.Length with deck.Length. If there are too few cards, I log one Debug.LogError that gives both numbers and the reason, and I skip the InvokeRepeating call. The rest of Start still runs, so nicelyDone and soClose are still hidden and the selections still reset. Because ready is never set, Update keeps returning early and the clock and clicks stay inert. I choose this over disabling the component or returning early from Start, because an early return would skip hiding those two objects. Having more cards than characters is left alone. Those extras are never dealt, and the stated requirement is only "at least as many".

For the missing component, checking inside DealCards is the natural spot, since that is where the component is first fetched. I could walk every card in Start instead, but that would repeat GetComponent for all cards just to reach the same point. When pc is null, I log the card's name and whichCard, call CancelInvoke("DealCards") so the error appears once and not every 0.2 s, and return. Cards dealt before that one stay where they are, and ready stays false, so the round never begins. That matches the count failure.

On a correct scene with 52 cards that all carry PlayingCard, nothing changes. InvokeRepeating is called with the same arguments, the null check is false every time, and DealCards still finishes by setting ready and startTime. The tests that read pairs, selections and card values on a normal table should behave as before.

A test should build a table with fewer cards than deck characters. It should check that no card moves forward, that ready stays false, and that exactly one error is logged. A second test should strip PlayingCard from one card. It should check that dealing stops at that index with a single error, and that the cards before it were dealt.

@@ -67,7 +67,17 @@
 			allCards = GameObject.FindGameObjectsWithTag("Card");
 			// First deal comes one second in, then one card every 0.2 s, so the 52nd card goes out
 			// at 1 + 51 × 0.2 = 11.2 s.
-			InvokeRepeating("DealCards",1,0.2f);
+			if (allCards.Length < deck.Length)
+			{
+				// Card i shows deck character i, so dealing would run off the end of allCards.
+				Debug.LogError("PairsCardDistributor: found " + allCards.Length +
+					" objects tagged \"Card\" but the deck has " + deck.Length +
+					" characters; at least " + deck.Length +
+					" cards are needed, so the cards are not dealt.");
+			}
+			else {
+				InvokeRepeating("DealCards",1,0.2f);
+			}
 			selectedCard2 = -1;
 			selectedCard1 = -1;
 			
@@ -98,6 +108,14 @@
 		//deal all of the cards from the deck
 		GameObject card = allCards[whichCard];
 		PlayingCard pc = (PlayingCard) card.GetComponent("PlayingCard");
+		if (pc == null)
+		{
+			// Stop the repeating deal so the error shows once; ready stays false.
+			Debug.LogError("PairsCardDistributor: card \"" + card.name + "\" at index " +
+				whichCard + " has no PlayingCard component; dealing stopped.");
+			CancelInvoke("DealCards");
+			return;
+		}
 		pc.moveForward();
 		whichCard += 1;
 		// After the last deck position, this stops the repeating call and sets the clock 300
